Two of the debug screen tests contain checks that hold even when the step they follow does nothing. In the sequence debug menu test, the second sequence's play button is pressed twice and must show the stopped mark, which it would also show if neither press arrived. Flag 3 is toggled without first being known to be off. In the click-by-name test, the two passed-over buttons are expected to count zero clicks, though neither is ever shown to take one. These checks should fail when a press, toggle or click is lost. Every state checked today must still be covered.

The trouble with the play button is that its end state is the same as its start state. The test sends `click m_buttonPlay#1` twice in a row and only then looks at the last `m_labelPlay`, expecting "▼". A sequence that is not running shows "▼", so two presses that work and two presses that vanish leave the same label. The first sequence's "■" is a real result of the phase dialog, but nothing states what that label read beforehand.

Traced with values, the present lines accept the second row going "▼", "■", "▼", and equally "▼", "▼", "▼", because only the last value is read. With a look between the presses, the first history gives "■" in the middle and passes, while the second gives "▼" there and fails. That middle reading is the important one; the starting reading then makes the first sequence's change to "■" meaningful as well.

I want both rows' marks compared together rather than picking one with `GameObject.Find` and the other with `Last()`. The id check already compares the texts of every label of one name as a list, so a small helper that returns those texts suits both uses. The expected marks become "▼", "▼" at the start, "■", "▼" after the dialog, "■", "■" after one press and "■", "▼" after the second. Comparing the pair also catches a press that lands on the wrong row, which a single label cannot always show. It does assume one `m_labelPlay` per listed sequence; the ids come out as exactly "1" and "2", so that is probably right, but it is worth confirming when the test runs.

I let one frame pass after each press before reading the marks. The lines around the phase dialog already do this, and it keeps the check from depending on whether the label is rewritten inside the click or on the following update. The old final check read the label at once, but since "▼" could simply have been left over, it proved nothing about when the label changes.

The flag has the same weakness in a smaller form. The test steps to flag 3, confirms the number on the label and clicks `m_toggleFlag`, but never says the flag was off. If it were already on, a lost toggle would go unnoticed later. Asking `Sequences` for flag 3 just before the click settles that. I do not ask again straight after it, because the menu may only apply the flag when it closes, and that moment is not something this test should fix.

In the click test, the first button's collider and the second's button are switched off before any click is sent, and the counts are expected to be 0, 0, 1. Those zeros are weak: a rule that always chose the last object of the name would give exactly the same counts. Nothing shows that the first or second would have been chosen if they were reachable.

So I take the obstacles one at a time. With all three reachable the first click should give 1, 0, 0; with the first's collider off the next gives 1, 1, 0; with the second's button off as well the third gives 1, 1, 1. A rule that picks the last object now fails on the first click with 0, 0, 1. Expecting the first among several reachable ones follows from the existing step where no button is on, which already expects `buttons[1]` to be hovered rather than `buttons[2]`. Separate names or separate tests would lose the point, since the choice among equals is what is being tested.

The later steps keep their meaning with new totals. The click on a switched-off button must leave the counts at 1, 1, 1, and I check that right there instead of only at the end, so a failure points at the step that caused it. The final click, with no collider on, must still return false and leave 1, 1, 1. The hover check also stays sharp, because the preceding click goes to the third button and the expected one is the second. The `finally` block needs no change, as the same three objects are created and destroyed.

@@ -9,6 +9,10 @@
 {
 	static bool GuiShows(string aText) => Engine.GuiShown.Any(x => x.Contains(aText));
 
+	// The texts of all the labels of one name, one for each row of a list.
+	static string[] LabelTexts(string aName) =>
+		Engine.AllObjects().Where(x => x.name == aName).Select(x => x.GetComponent<UILabel>().text).ToArray();
+
 	// The Login scene up (what a start in this process left has settled), then another scene loaded with the Player's command.
 	static void Open(string aScene)
 	{
@@ -29,8 +33,10 @@
 			Play.Until(Play.Shown("m_uiSkip"), 1000, "tap to start");
 			Player.Command("scene SequenceDebug");
 			Play.Until(() => GameObject.Find("m_labelFlagId")?.GetComponent<UILabel>().text == "1", 60, "the list and the first flag");
-			Assert.Equal(new[] { "1", "2" }, Engine.AllObjects().Where(x => x.name == "m_labelId").Select(x => x.GetComponent<UILabel>().text));
-			// The first sequence: its phase stepped to 1 in the dialog (which also starts it), the second's play button pressed twice.
+			Assert.Equal(new[] { "1", "2" }, LabelTexts("m_labelId"));
+			// Neither sequence runs yet.
+			Assert.Equal(new[] { "▼", "▼" }, LabelTexts("m_labelPlay"));
+			// The first sequence: its phase stepped to 1 in the dialog (which also starts it, and it alone).
 			Player.Command("click m_buttonPhase#0");
 			Player.Command("frames 1");
 			Assert.Equal("0", GameObject.Find("m_labelPhaseNo").GetComponent<UILabel>().text);
@@ -38,11 +44,15 @@
 			Player.Command("click m_buttonOk");
 			Player.Command("frames 1");
 			Assert.Null(GameObject.Find("m_labelPhaseNo"));
-			Assert.Equal("■", GameObject.Find("m_labelPlay").GetComponent<UILabel>().text);
+			Assert.Equal(new[] { "■", "▼" }, LabelTexts("m_labelPlay"));
 			Assert.Equal("1", GameObject.Find("m_labelPhase").GetComponent<UILabel>().text);
+			// The second's play button pressed twice: started, then stopped again.
 			Player.Command("click m_buttonPlay#1");
+			Player.Command("frames 1");
+			Assert.Equal(new[] { "■", "■" }, LabelTexts("m_labelPlay"));
 			Player.Command("click m_buttonPlay#1");
-			Assert.Equal("▼", Engine.AllObjects().Where(x => x.name == "m_labelPlay").Last().GetComponent<UILabel>().text);
+			Player.Command("frames 1");
+			Assert.Equal(new[] { "■", "▼" }, LabelTexts("m_labelPlay"));
 			// Flag 3 turned on (a click on add is one step; sub steps back), then closed: the server told, back to Login.
 			Player.Command("click m_buttonFlagAdd");
 			Player.Command("click m_buttonFlagAdd");
@@ -50,6 +60,8 @@
 			Player.Command("click m_buttonFlagAdd");
 			Player.Command("frames 30");
 			Assert.Equal("3", GameObject.Find("m_labelFlagId").GetComponent<UILabel>().text);
+			// Off until the toggle is clicked.
+			Assert.False(Sequences.GetMessageFlag(3));
 			Player.Command("click m_toggleFlag");
 			Player.Command("click m_buttonClose");
 			Play.Until(() => Application.loadedLevelName == "Login", 600, "Login");
@@ -174,19 +186,26 @@
 		}).ToArray();
 		try
 		{
-			// The first's collider is off, the second's button is off: the third takes the click.
+			// All three can be reached: the first takes the click.
+			Assert.True(UICamera.Click(NAME));
+			Assert.Equal(new[] { 1, 0, 0 }, clicks);
+			// The first's collider is off: the second takes it.
 			buttons[0].gameObject.AddComponent<BoxCollider>().enabled = false;
+			Assert.True(UICamera.Click(NAME));
+			Assert.Equal(new[] { 1, 1, 0 }, clicks);
+			// The second's button is off too: the third takes it.
 			buttons[1].enabled = false;
 			Assert.True(UICamera.Click(NAME));
-			Assert.Equal(new[] { 0, 0, 1 }, clicks);
+			Assert.Equal(new[] { 1, 1, 1 }, clicks);
 			// With no button on, the click reaches the first whose collider is on (its button ignores it).
 			buttons[2].isEnabled = false;
 			Assert.True(UICamera.Click(NAME));
 			Assert.Same(buttons[1].gameObject, UICamera.hoveredObject);
+			Assert.Equal(new[] { 1, 1, 1 }, clicks);
 			// None whose collider is on: no click.
 			foreach (UIButton button in buttons.Skip(1)) button.gameObject.AddComponent<BoxCollider>().enabled = false;
 			Assert.False(UICamera.Click(NAME));
-			Assert.Equal(new[] { 0, 0, 1 }, clicks);
+			Assert.Equal(new[] { 1, 1, 1 }, clicks);
 		}
 		finally
 		{
